The sales invoice import saves whatever total the header, detail and tax rows add up to, and nobody learns that it differs from the source document until someone reconciles the ledger. Let a header record optionally carry the total the source system expects, in a field called ControlDocumentTotal, with the same sign and currency as PostedDocumentTotal. If the two disagree at two decimal places, the document must not be saved, and the error must state both totals and the difference. This applies to invoices, credit notes and opening balances. Records without the field or without a value import as today.

In both places where an instrument is saved, the sequence is the same: Validate runs, then Update. Validate applies the accounting library's own rules, and a failure there stops the save. Nothing between the two calls asks whether the finished document is the one the source system meant to send. The only gross total the import exchanges with the source is PostedDocumentTotal, and its name and constant describe a gross value of something already posted, so it helps only after the fact.

That matters because the gross value is assembled from several parts. The file's opening comment says nominal lines come from detail rows, tax analysis lines come from tax rows and from tax data on detail rows, and tax and discount are totalled before saving. A missing child row, or a NetValue or TaxValue in the header that does not match the rows, gives a document that may well be consistent enough for Validate and still be wrong. Under a lenient error action a failed row is probably ignored too, which would shorten the document in the same way.

Take a source invoice with goods of 100.00 and 50.00 and tax of 20.00 and 10.00, so its total is 180.00, and suppose the second row never reaches the instrument. The gross value is then 120.00. With the present lines, if Validate has no objection, Update saves 120.00 and the source is none the wiser. With a ControlDocumentTotal of 180.00 in the header, the new check throws before Update, and the message reads "The document total of 120.00 does not agree with the control total of 180.00 (difference -60.00)." under a culture that writes decimals with a point.

I put the check after Validate and immediately ahead of the save in both paths. By then the last header value, TaxValue for ordinary documents and NetValue for opening balances, has been handed to the wrapper, so the figure compared is the one about to be stored. Checking earlier would compare a half-built total. Checking after Update would be simpler to reason about as far as GrossValue goes, but it would report a document that is already in the ledger, and undoing that is exactly the work this should save.

The comparison uses GrossValue, because that is the figure described by the existing PostedDocumentTotal constant. Using the same property means a source system can hold one number and use it for both purposes, with the same sign for credit notes and the same currency. I rely on GrossValue being current before the instrument is saved. It is probably worked out from the net and tax values, but this is the one assumption to confirm against the library for both instrument classes.

The alternative is to reuse PostedDocumentTotal itself as the expected value whenever it arrives with something in it. I reject that: the field is an output by name, and a transform that runs again over records filled in by an earlier run would suddenly have its old results treated as a constraint. A separate field keeps input and output apart. I choose the longer name ControlDocumentTotal over a bare ControlTotal so that it pairs with the existing one and is less likely to collide with a field somebody already defines for another purpose.

The field is optional at two levels. The cached flags describe the definition only, as their comment says, so a new flag of the same sort records whether ControlDocumentTotal exists there, and the check also asks IsFieldSet for the individual record. If either is false it returns at once. An unset value must not be read as zero, or every record without a control figure would be refused. A value explicitly set to 0.00 is a real expectation and is compared.

Rounding needs a decision. Amounts here go through SetFieldDecimal with two places, so I round both sides to two places, with midpoints going away from zero, before testing for equality. A control total of 120.004 against a gross value of 120.00 therefore passes, since both become 120.00. A control total of 120.005 becomes 120.01 and is refused with a difference of -0.01. I do not add a tolerance: a penny of difference is still a difference, and a setting that hides it can be considered separately if sources need it.

On a mismatch I throw Sage200ImportException, the import's own exception type. In the invoice path the comment beside Validate says a rule failure goes to the catch, and the new exception leaves by the same route, so logging and the chosen error action should apply without new handling. In the opening balance path the throw happens before the object-store transaction is even created, so there is nothing to roll back. That method's errors probably surface in the same outer catch.

The message wording lives in a constant beside the field names. A resource string would be the more usual home, but that would mean altering the shared resources for a single message. The text gives the document total, the control total and the difference as actual minus expected, so a negative figure says the import came out short. That sign convention is worth a line of comment.

Both save paths call one private method that takes the record and the gross value as a decimal. Passing the value avoids depending on which base class declares GrossValue, and it keeps the rule identical for ordinary documents and opening balances. The class is created elsewhere by a plain new SLInvoice(), and nothing about construction or the import interface changes, so that code needs no attention. The opening comment should mention the new refusal, since it summarises what happens before saving.

Tests should pin down a matching total that saves, the 180.00 against 120.00 case that saves nothing and names all three figures, and an opening balance with a wrong total. They should also cover a definition without the field, a definition with the field left unset, an explicit zero, and the two rounding cases at 120.004 and 120.005. A credit note deserves its own case, because it proves that the expected sign is the one PostedDocumentTotal uses.

@@ -5,8 +5,10 @@
  * CreateEntry. CreateEntry picks the instrument type: opening balance types go to
  * CreateOpeningBalanceItem, while the others build a notification instrument, add nominal lines
  * from the detail rows and tax analysis lines from the tax rows and from tax data on detail rows,
- * then total tax and discount before saving. Initialise must run first, since every step uses the
- * iterator, wrapper and error action it stores.
+ * then total tax and discount before saving. Where a header record carries a control total, an
+ * instrument of either kind is refused before it is saved unless its gross value agrees with that
+ * total. Initialise must run first, since every step uses the iterator, wrapper and error action
+ * it stores.
  */
 using System;
 
@@ -48,6 +50,17 @@
 		const string FIELD_EXCHANGE_RATE		= "ExchangeRate";			// Name of exchange rate in input file
 		const string FIELD_DUP_REFERENCE		= "CheckDuplicateReference";// Name of the dup reference in input file
 		const string FIELD_POSTED_DOC_TOTAL		= "PostedDocumentTotal";	// Name of the gross value in input file
+		const string FIELD_CONTROL_DOC_TOTAL	= "ControlDocumentTotal";	// Name of the expected gross value in input file
+
+		/// <summary>
+		/// Number of decimal places at which the control total and the document total must agree;
+		/// the same precision is used for the amounts set on the instrument.
+		/// </summary>
+		const int CONTROL_TOTAL_PLACES			= 2;
+		/// <summary>
+		/// Error text for a control total mismatch: document total, control total, difference.
+		/// </summary>
+		const string CONTROL_TOTAL_MISMATCH		= "The document total of {0:F2} does not agree with the control total of {1:F2} (difference {2:F2}).";
 
 		/// <summary>
 		/// Text spellings of the instrument type that GetInstrumentType accepts when the field is
@@ -79,6 +92,7 @@
 		bool							_tranHasExchangeRate;
 		bool							_tranHasInstrumentType;
 		bool							_tranHasPostedDocTotalFld;
+		bool							_tranHasControlDocTotalFld;
 		bool							_tranHasURNFld;
 		/// <summary>
 		/// Shared between CreateEntry and CreateDetailEntry: reset to true before each invoice's
@@ -338,6 +352,10 @@
 				// catch.
 				siHeader.Validate();
 
+				// All values are final here, so the gross value compared is the one about to be
+				// saved; a mismatch goes to the catch in the same way as a rule failure.
+				CheckControlTotal(transaction, siHeader.GrossValue);
+
 				siHeader.Update();
 
 				// OnInsert is used here because each header record creates a new instrument.
@@ -437,6 +455,10 @@
 
 				siHeader.Validate();
 
+				// The same control total check as for ordinary invoices, made before the
+				// object-store transaction is opened.
+				CheckControlTotal(transaction, siHeader.GrossValue);
+
 				// Update runs inside an object-store transaction that is committed only after
 				// Update returns; if Update throws, Commit is not reached.
 				using (Sage.ObjectStore.PersistentObjectTransaction poTran = new Sage.ObjectStore.PersistentObjectTransaction())
@@ -488,6 +510,32 @@
 				//This will ensure the doc to base rate object is also populated.
 				salesInvoice.DocumentToBaseCurrencyRate.Copy(currCoord.CalculateCurrencyRates());
 			}
+		}
+
+		/// <summary>
+		/// Refuses a document whose gross value differs from the total the source system expects.
+		/// It acts only when the definition has ControlDocumentTotal and this record sets it. The
+		/// expected value uses the same sign and currency as PostedDocumentTotal.
+		/// </summary>
+		/// <param name="transaction">The header record being imported</param>
+		/// <param name="documentTotal">The gross value of the instrument about to be saved</param>
+		private void CheckControlTotal(Pelrobex.Data.Transform.Transaction transaction, decimal documentTotal)
+		{
+			// An unset value means there is nothing to compare with; an explicit zero is checked.
+			if ( _tranHasControlDocTotalFld == false || transaction.IsFieldSet(FIELD_CONTROL_DOC_TOTAL) == false )
+				return;
+
+			decimal controlTotal = transaction.GetValue<Decimal>(FIELD_CONTROL_DOC_TOTAL);
+
+			// Both sides are rounded alike, so extra decimals in the source value do not cause a
+			// mismatch on their own, e.g. 120.004 agrees with 120.00.
+			decimal expected	= Decimal.Round(controlTotal, CONTROL_TOTAL_PLACES, MidpointRounding.AwayFromZero);
+			decimal actual		= Decimal.Round(documentTotal, CONTROL_TOTAL_PLACES, MidpointRounding.AwayFromZero);
+
+			// The difference is actual less expected, so a negative figure means that the
+			// imported document has come out lower than the source document.
+			if ( actual != expected )
+				throw new Sage200ImportException(string.Format(CONTROL_TOTAL_MISMATCH, actual, expected, actual - expected));
 		}
 
 		/// <summary>
@@ -786,6 +834,7 @@
 			_tranHasDupReference		= transaction.HasField(FIELD_DUP_REFERENCE);
 			_tranHasPostedDocTotalFld	= transaction.HasField(FIELD_POSTED_DOC_TOTAL);
 			_tranHasExchangeRate		= transaction.HasField(FIELD_EXCHANGE_RATE);
+			_tranHasControlDocTotalFld	= transaction.HasField(FIELD_CONTROL_DOC_TOTAL);
 		}
 
 		#endregion // Implementation
